A symbol search for an index lists its results in whatever order the search provider returns them, so the index whose symbol was typed can sit far down among loosely related ones. Symbol searches should show exact symbol matches first, ignoring case, then symbols that start with the typed text, then everything else. Within each group the provider's order should hold, and description searches should keep their present order.

DoLookupASync hands the search text, InstrumentType.Index and the chosen field to the provider and returns the answer untouched. The results then go into the bound list, and the form uses that list as the data source of its index grid. The position of a row is therefore probably just the position the provider gave it. Someone who types a full symbol already knows which index they want, yet nothing here uses that knowledge to bring the row forward.

I want to rank the results where they come back, because DoLookupASync has both the search text and the sequence. Ranking when the list is filled would mean carrying the text along to that point as well. Sorting alphabetically by symbol would be simpler, but it would discard the provider's own ordering, and that may carry some relevance. Three ranks with a stable sort disturb less: exact match, then prefix match, then the rest. Enumerable.OrderBy is stable, so ties keep the order they arrived in.

Take the text "spx" searched by symbol, with the provider returning SPXEW, XSPX and SPX in that order. At present the sequence comes back exactly like that, with the exact match last. With the ranking, SPX gets 0, SPXEW gets 1 and XSPX gets 2, so the sequence becomes SPX, SPXEW, XSPX. For a search by description with the text "500", the sequence is returned as it came, because comparing symbols with words from a description would only shuffle rows for no good reason.

A few edges need care. OrderBy throws on a null source, while today a null from the provider is simply passed on, so null has to be returned before any ordering happens. A result without a symbol must not break the comparison either; it falls into the last group. Comparisons are ordinal and ignore case, which suits ticker symbols and does not depend on the user's culture. If a provider decorates its symbols with a leading character, they match neither of the first two groups and keep their relative order, which is no worse than now. SearchFieldIndex is read on the worker thread, so I read it once into a local; otherwise a change of field in mid-search could make the query and the ranking disagree.

The ordering is deferred, so it runs when the sequence is enumerated, and the number of results does not change. The comment at the top of the class that describes the lookup should mention the new order. A test with a fake provider should pin down the three groups, a lower-case search text, the kept order within a group, an unchanged order for description searches, and a null answer that still passes through without an exception.

@@ -4,6 +4,8 @@
  * DoLookup chooses the description or symbol text by SearchFieldIndex, clears the results and
  * starts a BackgroundWorker that asks the control's search provider for Index instruments. When
  * the worker completes, the results are added to the bound list and the status shows their count.
+ * A search by symbol lists exact symbol matches first, then symbols that start with the search
+ * text, then the rest. A search by description keeps the provider's order.
  * SetSelectedRow records the symbol of the chosen result, which SymbolResult exposes and which
  * sets the options button's text and enabled state.
  */
@@ -296,14 +298,37 @@
         /// <summary>
         /// SearchFieldIndex is read here on the worker thread, so the field searched is the one set
         /// when the worker runs, not necessarily the one set when DoLookup was called. Only
-        /// InstrumentType.Index is searched.
+        /// InstrumentType.Index is searched. Results of a symbol search are ordered by how closely
+        /// their symbol matches the search text.
         /// </summary>
         private IEnumerable<SymbolSearchResult> DoLookupASync(string searchString, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            return _control.SearchProvider.SearchSymbols(
+            // Read once, so the query and the ordering always agree on the field.
+            bool byDescription = SearchFieldIndex == 0;
+
+            IEnumerable<SymbolSearchResult> results = _control.SearchProvider.SearchSymbols(
                 searchString,
                 InstrumentType.Index,
-                 (SearchFieldIndex == 0)? SymbolSearchField.Description : SymbolSearchField.Symbol);
+                byDescription ? SymbolSearchField.Description : SymbolSearchField.Symbol);
+
+            if (results == null || byDescription)
+                return results;
+
+            // OrderBy is stable, so results of equal rank keep the provider's order.
+            return results.OrderBy(r => GetSymbolRank(r.Symbol, searchString));
+        }
+
+        /// <summary>
+        /// 0 is an exact match, 1 a symbol that starts with the search text and 2 anything else.
+        /// Case is ignored.
+        /// </summary>
+        private static int GetSymbolRank(string symbol, string searchString)
+        {
+            if (string.Equals(symbol, searchString, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (symbol != null && symbol.StartsWith(searchString, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
         }
 
     }
